The running-attack enemy fails silently or far from the cause when it is set up wrong. If one of the components it relies on is missing, the first symptom is a bare null reference in some later callback. If no player exists when the enemy starts and flipping after the attack is enabled, the charge coroutine throws after its wait, with nothing naming the enemy. A zero or negative charge speed silently stalls or reverses the charge. Each of these should produce a clear message that names the enemy object, so the prefab or scene can be fixed quickly.

The component caches three sibling components in `Awake`: `BasicAttributes`, `BasicMovement` and `SpriteAnimator`. It then uses them in nearly every callback without checking them. The attack-range raycast reads `_basicAttributes.direction` and `halfSizeX`. The attack phases call `_basicMovement.SetHoriontalVelocity`, and every phase plays an animation. If any component is missing from the enemy, the first sign is a `NullReferenceException` in whichever callback happens to run first. The stack trace then points at that callback, not at the missing component.

The player reference has a similar problem, and it is sharper. `Start` copies `UnitySingleton<GameManager>.Instance.player` once. `IncreaseSpeed` only touches `_player` after `WaitForSeconds(attackRate)`, inside the `flipOnPostAttack` branch. If the game manager had no player at `Start`, the enemy charges normally. Then, `attackRate` seconds later, the coroutine throws on `_player.transform`, the flip never happens, and nothing connects the failure to the setup. The player may also just be assigned later than this enemy's `Start`. In that case a single lookup is the wrong behaviour anyway.

The charge speed is the third weak spot. `IncreaseSpeed` sets the velocity to `targetSpeedOnAttack * _basicAttributes.direction`, so the field is meant as a positive magnitude. Take an enemy facing right (`direction` 1) with `targetSpeedOnAttack` at -6. Today it charges at -6, away from the player. At 0 it stands still for the whole charge. Neither case gives any hint. The existing comment in the flip block also admits a silent assumption: the flip test reads `_basicMovement.direction` while the charge used `_basicAttributes.direction`, and "both must agree". Today nothing checks that they do.

My plan has four parts. I add two small private helpers that log an error or a warning prefixed with the component type and the game object's `name`. They pass `this` as the context, so clicking the message in the console selects the enemy. Every new message goes through these helpers, which keeps the wording consistent.

In `Awake`, after the three lookups, I log one error per missing component. Each message says what will break: the range and direction, the speed changes, or the animations. I deliberately do not disable the component or throw. The base class and the enemy AI probably keep calling these overrides whatever `enabled` says, so disabling would prove nothing, and throwing in `Awake` would only move the crash.

The tuning checks go in `Start`, not `Awake`. The scene-building code adds the attack and then sets `targetSpeedOnAttack = 8` and `flipOnPostAttack = true` on it. `Awake` runs inside `AddComponent`, before those assignments, so it would see the defaults. By `Start` the values are final. Here I warn when `targetSpeedOnAttack <= 0` and when `flipOnPostAttack` is set but no player is available yet. With the caller's value of 8 the speed warning does not fire. With -6 the enemy still charges backwards as before, but a warning now states the value and why it is wrong. I keep the runtime behaviour unchanged because clamping or taking the absolute value would quietly change what designers configured.

Inside the coroutine's flip branch, I look the player up again from the game manager if `_player` is still null. This covers a player assigned after `Start`. If there is still no player, I log a warning and `yield break` instead of dereferencing null. Since the flip is the coroutine's last step, this only skips the flip, and the charge velocity set earlier is untouched. Before the flip test I also compare `_basicMovement.direction` with `_basicAttributes.direction` and warn if they differ. I rewrite the old "both must agree" comment to say the mismatch is now reported. The flip test itself is unchanged.

These per-attack warnings fire on every charge while the problem persists. That is noisy, but it is honest. A one-time flag would hide the case where the player disappears mid-game. A test should check four things. An enemy built without `BasicMovement` logs the matching error at `Awake`. `targetSpeedOnAttack` of 0 produces the `Start` warning while 8 produces none. With `flipOnPostAttack` true and no player, the coroutine finishes without an exception and logs the skip. A player assigned after `Start` is picked up on the next charge and the flip happens.

@@ -55,6 +55,22 @@
 	private Transform _player;
 
 	/// <summary>
+	/// Logs a configuration error for this enemy, naming the game object
+	/// </summary>
+	private void LogAttackError(string message)
+	{
+		Debug.LogError("EnemyRunningAttack on '" + name + "': " + message, this);
+	}
+
+	/// <summary>
+	/// Logs a configuration warning for this enemy, naming the game object
+	/// </summary>
+	private void LogAttackWarning(string message)
+	{
+		Debug.LogWarning("EnemyRunningAttack on '" + name + "': " + message, this);
+	}
+
+	/// <summary>
 	/// Attack ray position
 	/// </summary>
 	private Vector3 rayPosition
@@ -72,11 +88,24 @@
 		_basicAttributes = GetComponent<BasicAttributes>();
 		_basicMovement = GetComponent<BasicMovement>();
 		_spriteAnimator = GetComponent<SpriteAnimator>();
+
+		if (_basicAttributes == null)
+			LogAttackError("missing BasicAttributes component; attack range and charge direction cannot be computed.");
+		if (_basicMovement == null)
+			LogAttackError("missing BasicMovement component; the charge cannot change speed.");
+		if (_spriteAnimator == null)
+			LogAttackError("missing SpriteAnimator component; attack animations cannot play.");
 	}
 
 	void Start()
 	{
 		_player = UnitySingleton<GameManager>.Instance.player;
+
+		// Tuning values are checked here rather than in Awake, since they may be assigned right after the component is added.
+		if (targetSpeedOnAttack <= 0)
+			LogAttackWarning("targetSpeedOnAttack is " + targetSpeedOnAttack + "; the charge is signed by facing, so a non-positive value stalls or reverses it.");
+		if (flipOnPostAttack && _player == null)
+			LogAttackWarning("flipOnPostAttack is set but GameManager has no player yet; the post-attack flip is skipped until one is assigned.");
 	}
 
 	/// <summary>
@@ -188,8 +217,21 @@
 		// if the enemy should be flip on post attack
 		if (flipOnPostAttack)
 		{
-			// Facing is read from BasicMovement here while the charge uses BasicAttributes; both
-			// must agree for the flip test.
+			// The player may be assigned after Start, so it is looked up again if missing.
+			if (_player == null)
+				_player = UnitySingleton<GameManager>.Instance.player;
+
+			if (_player == null)
+			{
+				LogAttackWarning("no player to face after the charge; skipping the post-attack flip.");
+				yield break;
+			}
+
+			// Facing is read from BasicMovement here while the charge uses BasicAttributes; a mismatch
+			// makes the flip test unreliable, so it is reported.
+			if (_basicMovement.direction != _basicAttributes.direction)
+				LogAttackWarning("BasicMovement.direction (" + _basicMovement.direction + ") disagrees with BasicAttributes.direction (" + _basicAttributes.direction + ") during the post-attack flip.");
+
 			if (_player.transform.position.x > transform.position.x && _basicMovement.direction == -1 || _player.transform.position.x < transform.position.x && _basicMovement.direction == 1)
 				_basicMovement.Flip();
 		}
